Closing the main control window always deletes the program's temporary data, with no way to prevent it. Anyone who wants to look at that data after the window is gone, for example to check what a simulation worked with, has to copy it out first. Please add an opt-in choice to leave the temporary data in place on close. Setting the environment variable KEEP_TEMP_ON_CLOSE to 1 before the program starts should turn it on, and code that owns or derives from the form should be able to set it too. By default, closing must clean up exactly as today.

Dispose calls DeleteTemp every time, after it has attempted CloseAllForm. The call sits in its own try with an empty catch, but no condition stands in front of it. Once the window is disposed, the temporary data is gone unless DeleteTemp itself failed. That is the right default for daily use, and the wrong behaviour for someone who wants to examine that data after closing. The form keeps several state flags, such as isActived, but none of them affects this step.

What I need is one boolean that Dispose consults just before the deletion. I make it a public property on the form, because both an owner and a subclass have a reason to set it. SimulForm derives from this class, so it inherits the choice without any change of its own. The default has to be false, so that existing callers see the same cleanup.

A property alone would leave the desktop program without a switch, since its entry point simply constructs the form with new ControlForm(true) and would have to be changed to set anything. So I take the initial value from an environment variable, KEEP_TEMP_ON_CLOSE. A command-line switch is the obvious alternative, but the form also has a constructor that takes a file path, so the arguments are probably already used for opening files, and I don't want a switch to be mistaken for one. A saved setting would touch stored configuration, which is too much for a diagnostic aid.

Only the exact value 1 turns the option on. With the variable unset, GetEnvironmentVariable returns null, the comparison with "1" is false, and DeleteTemp runs as it does now. With the value 1 the comparison is true and DeleteTemp is skipped, whereas the present code deletes the data whatever the environment says. A value such as true or 0 leaves the option off. I prefer that strictness, because a mistyped value then falls back to the familiar cleanup instead of quietly leaving files behind.

The variable is read once, when the form is constructed, and the property is read at the moment of deletion. An assignment in code after construction therefore wins over the environment in either direction: a form started with the variable at 1 still deletes its temporary data if KeepTempOnClose is set to false before it is disposed. Because the check comes after the attempt at CloseAllForm, a value changed while child forms are closing is honoured as well.

Since this is a public property on a form with a subclass, the Windows Forms designer matters. Left alone, it could show the property and write an assignment of false into the initialisation code of a derived form, which would silently override the environment variable. I hide it from the property grid and from designer serialization. The attributes are written with their full namespace, so no new import is needed.

Inside Dispose, the condition goes within the existing try, so the shape of that step stays the same and base.Dispose still follows it outside any try. CloseAllForm is attempted before the check regardless of the option. If Dispose runs more than once, each pass checks the option again, so a second pass does not remove what the first one kept. The comments that describe the deletion as unconditional have to be corrected too. One thing still has to be checked: if DeleteTemp is also called elsewhere, for instance when a session starts, the kept data lasts only until then, and I leave any such call alone.

A test should pin down the default first: with the variable unset, disposing the form removes the temporary data. It should then show that the data survives with the variable at 1, and also with the property set to true in code. Two further cases are worth having: a value of true in the variable still leads to deletion, and setting the property to false overrides a variable of 1. Each case has to set the variable before constructing the form, because later changes to it are not noticed.

@@ -5,7 +5,8 @@
  * (river set, configuration data, a provider connector, a process and a thread) and state for
  * child forms such as the slide forms and the FLDWAV control form. The only logic here is Dispose.
  * It writes two version files, closes forms and deletes temporary data before handing off to the
- * base class, and guards each step so one failure cannot stop the rest.
+ * base class, and guards each step so one failure cannot stop the rest. The deletion is optional:
+ * KeepTempOnClose, which can also be turned on from the environment, leaves the data in place.
  */
 #region Using Directives
 
@@ -269,13 +270,40 @@
         /// </summary>
         private bool isActived;
 
+        /// <summary>
+        /// Environment variable that turns KeepTempOnClose on without a code change. Only the exact
+        /// value 1 counts; any other value, or none, leaves the option off.
+        /// </summary>
+        private const string KeepTempVariable = "KEEP_TEMP_ON_CLOSE";
+
+        /// <summary>
+        /// Value behind KeepTempOnClose; the environment is read once, when the form is constructed.
+        /// </summary>
+        private bool keepTempOnClose =
+            System.Environment.GetEnvironmentVariable(KeepTempVariable) == "1";
+
+        /// <summary>
+        /// When true, Dispose leaves the temporary data in place so that it can be inspected after
+        /// the window is gone. A value assigned in code replaces the one from the environment.
+        /// Hidden from the designer, which could otherwise write a fixed value into derived forms.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool KeepTempOnClose
+        {
+            get { return this.keepTempOnClose; }
+            set { this.keepTempOnClose = value; }
+        }
+
         #endregion
         #endregion
         #region CostructDestructMethod
 
         /// <summary>
         /// Overrides Dispose to add shutdown work; the base call comes last, so this form is still
-        /// intact while CloseAllForm and DeleteTemp run.
+        /// intact while CloseAllForm and DeleteTemp run. DeleteTemp is skipped when KeepTempOnClose
+        /// is set; the other steps do not depend on that option.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -320,11 +348,15 @@
             }
             catch{}
             
-            // Temporary data is removed after CloseAllForm has been attempted, whether or not that
-            // call succeeded.
+            // Unless it is to be kept, temporary data is removed after CloseAllForm has been
+            // attempted, whether or not that call succeeded. The option is read only here, so a
+            // value set while the forms were closing still counts.
             try
             {
-                this.DeleteTemp();
+                if (!this.KeepTempOnClose)
+                {
+                    this.DeleteTemp();
+                }
             }
             catch {}
 
